The skill level-up tests leave two gaps. The successful case reads only the client's gold, so a server that charges nothing, or charges twice, passes as long as the client shows the right figure. The refused case ends once its warning is closed, so nothing shows that a player can still level the skill up after being turned away. Please have every successful level-up check the gold on both sides, and cover a refusal followed by a level-up that goes through once the server's gold is back. All existing checks should stay.

The success case loops while the level-up button is showing. On each pass it notes the skill level and the client's gold, works out the learn cost, presses the button, and waits for the success words and then for the level to be one higher and Gold to have dropped by the cost. Gold reads GameData.me, which is the client's own record. Nothing in that loop looks at GrowthTests.Me, the server side that the refused case already reads and writes under GrowthTests.ServerLock.

That matters because the two figures can differ, and the refused case relies on exactly that when it makes the server's gold short while the client still shows enough. Suppose the learn cost is 100 and both sides hold 10000. After a press the present wait is satisfied as soon as the client shows 9900, whether the server holds 9900, still holds 10000, or has gone down to 9800. With the server's figure taken before the press and compared afterwards, only 9900 passes. I compare against the server's own starting value rather than the client's, so the check is about what this one level-up took and doesn't assume the two sides began equal.

The second gap is what follows a refusal. The refused case sets the server's gold to one below the cost, checks the warning and the gold, calls CWarning.FunctionEnter, and puts the server's gold back. It stops there. A panel that ignores further presses after an error, or hides its level-up button, would pass. For a player that is the worse fault: the refusal itself is explained on screen, but a dead button afterwards isn't.

So I want a separate case that is refused once, restores the gold, closes the warning and then makes an ordinary level-up with everything that implies. I considered tacking this onto the end of the refused case. I prefer to keep that one about the refusal's words and the untouched gold, because a failure in recovery then shows up under its own name instead of looking like a wrong warning text.

Both success paths should demand the same things, so the body of the loop becomes one shared step: press, success words, level up by one, client gold down by the cost, server gold down by the cost. The loop then does nothing but repeat it until the button goes away, and the checks on the top level and on lvMaxButton after the loop stay as they are. The press that ends in a warning is shared in the same way, since two cases now need it; it keeps the present condition, that a CWarning exists and MessageManager has no request outstanding, with the same limit of 10. The learn cost lookup, now written out twice, becomes a single property read from the skill's present level.

That property has one trap: it follows the skill, so reading it after a level-up gives the next row's cost. The shared step therefore takes level, cost and both gold figures into locals before pressing, and the refused case also keeps its cost in a local, because it compares against cost - 1 later. The success words get their own property too, while the check that they aren't empty stays at the start of the success case, where it holds even if the loop never runs.

In the recovery case the order is important. With the same 10000 and 100, the server is set to 99, the press is refused, and a finally block puts 10000 back even if the warning never appears. Only then is the warning closed. I wait until no CWarning is left before pressing again, as closing it probably takes a frame or so, and I check that lvUpButton is still active, because calling the button's method directly would otherwise hide a button the player can't reach. The second press must then leave 9900 on both sides. If the refusal had quietly taken gold from the client, the figures would no longer be 9900 each, but that is the refused case's business and it already compares Gold with its earlier value.

I also thought about a level-up with the server holding exactly the cost, to pin the boundary from the other side. It would leave the client and the server with different ideas of the gold unless I knew how the client updates its count, and that could upset whatever runs next. The recovery case ends with both sides in agreement, so it carries no such risk.

Access to the server's gold goes through one property that takes GrowthTests.ServerLock for both reading and writing, so the new comparisons follow the same rule as the existing writes. What still has to be checked by running it is that the server has finished charging by the time the client shows the new level and gold; since the client probably learns of the success from the server's answer, I expect that to hold without a further wait.

@@ -10,6 +10,31 @@
     static DragonSkillInfo Skill { get { return GrowthTests.Dragon("201").curSkillId[0]; } }
     static T Field<T>(Component c, string name) { return (T)c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c); }
     static CWarning_TimeTxt[] Timed() { return Object.FindObjectsOfType<CWarning_TimeTxt>(); }
+    static string SuccessWords { get { return TextClientInfo.GetIns.GetText("200007"); } }
+    static int ServerGold { get { lock (GrowthTests.ServerLock) return GrowthTests.Me.Coins[1]; } set { lock (GrowthTests.ServerLock) GrowthTests.Me.Coins[1] = value; } }
+    // the learn cost in the row of the skill's present level
+    static int Cost { get { return costClass.GetList(new DragonSkillStrcutInfo(Skill.skillID + Skill.skillLv.ToString("D2")).m_sLearnCost)[0].count; } }
+
+    // one level-up from the open panel: the success words, the skill one level up, and the learn cost gone from the
+    // client's gold and from the server's
+    static void LevelUp()
+    {
+        int lv = Skill.skillLv, gold = Gold, serverGold = ServerGold, cost = Cost;
+        CWarning_TimeTxt[] before = Timed();
+        PlayerHost.Call("DragonSkillPanel.ButtonSkillLvUp");
+        Assert.True(PlayerHost.RunUntil(() => Timed().Except(before).Any(t => t.sName == SuccessWords), 10));
+        Assert.True(PlayerHost.RunUntil(() => Skill.skillLv == lv + 1 && Gold == gold - cost, 20));
+        Assert.Equal(serverGold - cost, ServerGold);
+    }
+
+    // a level-up the server refuses, pressed and answered: the warning it ends in
+    static CWarning RefusedLevelUp()
+    {
+        CWarning w = null;
+        PlayerHost.Call("DragonSkillPanel.ButtonSkillLvUp");
+        Assert.True(PlayerHost.RunUntil(() => (w = Object.FindObjectsOfType<CWarning>().FirstOrDefault()) != null && MessageManager.instance.requestDict.Count == 0, 10));
+        return w;
+    }
 
     // dragon 201 at the dragons' top level and quality on the server (as feeding and advancing would leave it), its
     // skill's panel opened from the nest with gold for it; the dragon and its skill put back after
@@ -38,17 +63,8 @@
     {
         AtTop(panel =>
         {
-            string words = TextClientInfo.GetIns.GetText("200007");
-            Assert.False(string.IsNullOrEmpty(words));
-            while (Field<UISprite>(panel, "lvUpButton").gameObject.activeSelf)
-            {
-                int lv = Skill.skillLv, gold = Gold;
-                int cost = costClass.GetList(new DragonSkillStrcutInfo(Skill.skillID + lv.ToString("D2")).m_sLearnCost)[0].count;
-                CWarning_TimeTxt[] before = Timed();
-                PlayerHost.Call("DragonSkillPanel.ButtonSkillLvUp");
-                Assert.True(PlayerHost.RunUntil(() => Timed().Except(before).Any(t => t.sName == words), 10));
-                Assert.True(PlayerHost.RunUntil(() => Skill.skillLv == lv + 1 && Gold == gold - cost, 20));
-            }
+            Assert.False(string.IsNullOrEmpty(SuccessWords));
+            while (Field<UISprite>(panel, "lvUpButton").gameObject.activeSelf) LevelUp();
             Assert.Equal(GrowthTests.Dragon("201").maxLevel, Skill.skillLv);
             Assert.True(Field<UISprite>(panel, "lvMaxButton").gameObject.activeSelf);
         });
@@ -63,15 +79,12 @@
         {
             string words = ErrorInfo.GetIns.GetErrorText("2109");
             Assert.False(string.IsNullOrEmpty(words));
-            int lv = Skill.skillLv, gold = Gold, had;
-            int cost = costClass.GetList(new DragonSkillStrcutInfo(Skill.skillID + lv.ToString("D2")).m_sLearnCost)[0].count;
-            lock (GrowthTests.ServerLock) { had = GrowthTests.Me.Coins[1]; GrowthTests.Me.Coins[1] = cost - 1; }
+            int lv = Skill.skillLv, gold = Gold, cost = Cost, had = ServerGold;
+            ServerGold = cost - 1;
             try
             {
                 CWarning_TimeTxt[] before = Timed();
-                CWarning w = null;
-                PlayerHost.Call("DragonSkillPanel.ButtonSkillLvUp");
-                Assert.True(PlayerHost.RunUntil(() => (w = Object.FindObjectsOfType<CWarning>().FirstOrDefault()) != null && MessageManager.instance.requestDict.Count == 0, 10));
+                CWarning w = RefusedLevelUp();
                 Assert.Equal(words, w.transform.Find("Label_sm").GetComponent<UILabel>().text);
                 Assert.DoesNotContain(Timed().Except(before), t => t.sName == TextClientInfo.GetIns.GetText("200007"));
                 Assert.Equal(cost - 1, GrowthTests.Me.Coins[1]);
@@ -79,7 +92,24 @@
                 Assert.Equal(gold, Gold);
                 PlayerHost.Call("CWarning.FunctionEnter");
             }
-            finally { lock (GrowthTests.ServerLock) GrowthTests.Me.Coins[1] = had; }
+            finally { ServerGold = had; }
+        });
+    }
+
+    // a refusal leaves the panel working: its warning closed and the server's gold back, the level-up succeeds
+    [Fact]
+    public void ASkillLevelUpSucceedsAfterARefusal()
+    {
+        AtTop(panel =>
+        {
+            int had = ServerGold;
+            ServerGold = Cost - 1;
+            try { RefusedLevelUp(); }
+            finally { ServerGold = had; }
+            PlayerHost.Call("CWarning.FunctionEnter");
+            Assert.True(PlayerHost.RunUntil(() => Object.FindObjectsOfType<CWarning>().Length == 0, 10));
+            Assert.True(Field<UISprite>(panel, "lvUpButton").gameObject.activeSelf);
+            LevelUp();
         });
     }
 }
